The Excel import templates give their dropdown columns no guidance. When a user selects a pick-list cell in the enterprise, goods or state-priced templates, nothing explains what belongs there. The only feedback comes after a wrong value is typed: a generic error dialog with no title, which either rejects the entry or merely warns about it. Each dropdown column should show a short hint when its cell is selected, naming the list the value comes from. Its error dialog should also carry a clear title. That way people filling the template get things right the first time.

Every pick-list column in these templates is built the same way. AddListValidation is called on the cell address, the choices are supplied either through Formula.Values or through Formula.ExcelFormula pointing at a range on ListData, and then ShowErrorMessage, ErrorStyle and Error are set. Nothing sets the input-message side of the validation. So selecting a cell in column E of the DKKK template, or column C of the goods template, shows nothing beyond the dropdown arrow. The dialog that appears after a bad entry has only the body text "Vui lòng chọn dữ liệu từ danh sách" and no title of its own.

This matters most for the columns whose choices come from the database. In the goods template, column C offers entries written as code and name joined by "-" from the goods-type list, and column D does the same for units of measure, using the numeric ID in place of a code. Someone typing a plain name would be rejected by the stop style without being told that the code-name form is expected. In the DKKK template, columns F and G use the information style. There a wrong value is accepted after a dismissible warning, so a hint up front is the only thing that nudges the user toward the listed values.

The EPPlus list validation object already exposes ShowInputMessage, PromptTitle, Prompt and ErrorTitle next to the Error properties this code uses. Setting them on the same ddv object in each block gives the wanted behaviour without touching how the choices or error styles are built. I keep the existing Error text and ErrorStyle values exactly as they are. The only additions are the prompt and a title for the error dialog, "Dữ liệu không hợp lệ".

An alternative the code suggests is to fold all of this into a shared helper, since the blocks repeat the same four or five property assignments. That would be a larger restructuring than the feature needs, and the blocks differ in error style and in where their choices come from. So I set the new properties inline in each block, next to the existing ones, in the style the method already uses.

For the inline lists I build the prompt from lstdata itself, with string.Join(" hoặc ", lstdata), instead of hard-coding the words. In the DKKK template lstdata holds "Có" and "Không", so the prompt for columns E, F and G reads "Chọn Có hoặc Không từ danh sách". In the state-priced template lstdata holds "Khoá" and "Đang sử dụng", so column E reads "Chọn Khoá hoặc Đang sử dụng từ danh sách". If someone later changes a list, the hint follows automatically. For the ListData-backed columns the choices are not known in advance, so the prompt names the list and the code-name shape instead. Goods-type cells get "Chọn loại hàng hóa từ danh sách (mã-tên)", unit cells get "Chọn đơn vị tính từ danh sách (mã-tên)", and price-classification cells get "Chọn phân loại giá từ danh sách (mã-tên)". These match the headers written into B1 and D1 of ListData. The prompt title is "Chọn dữ liệu" throughout. That is well under the short length Excel allows for titles, and every prompt body is far below the limit for the message.

Take an example where SO_DONG_EXCEL_MAU is 105. Today rows 5 to 104 of columns E, F and G in the DKKK template carry list validations with an error body and no prompt. Selecting E5 shows nothing, and typing "co" brings up an untitled stop dialog. With the change, selecting E5 shows a note titled "Chọn dữ liệu" with the Có/Không text. Typing "co" brings up the same stop dialog, now titled "Dữ liệu không hợp lệ". Typing "co" in F5 still gives an information-style warning that can be dismissed, now with the same title. If the parameter is missing, the row loop still runs zero times, so no cells get validations or prompts, exactly as now.

Columns that only receive ValidateExcel rules, such as the "text", "NotNull" and "date" columns, are outside this change. They are not pick lists, and whatever those rules set up stays with the helper that creates them. The GetFileMauDoanhNghiepTDG template has no dropdowns at all, so it is unaffected.

One thing still has to be checked. Each list block calls ValidateExcel.GetDataValidation with "category" on the same address right after the list validation is configured. That helper probably adjusts styling or adds its own rule. If it also set a prompt on the cell, the two would compete, so I want to confirm it does not override the input message on these list validations. Nothing in these blocks changes the order of those calls.

The generated workbook changes only in the validation XML: each dropdown gains showInputMessage, promptTitle, prompt and errorTitle attributes. The sheet layout, the ListData contents, the range formulas, the file name and the response headers stay the same. The public method signatures do not change either, so the download controller keeps calling all four methods exactly as before.

A test should open each generated package and read back the validations on a sample row, say row 5. It should assert that every list validation has ShowInputMessage true, the expected PromptTitle and Prompt, and ErrorTitle "Dữ liệu không hợp lệ". It should also check that ErrorStyle is still stop for DKKK E, goods C and D, and state-priced D and E, and information for DKKK F and G. Another useful case is that the prompts for inline lists contain every lstdata entry. Finally, a row at or beyond SO_DONG_EXCEL_MAU should still have no validation.

@@ -147,6 +147,13 @@
                         ddv.ShowErrorMessage = true;
                         ddv.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
                         ddv.Error = "Vui lòng chọn dữ liệu từ danh sách";
+                        // The input message appears as soon as the cell is selected, before
+                        // anything is typed, and the error title replaces the untitled dialog.
+                        // The prompt is built from lstdata so it always names the offered values.
+                        ddv.ShowInputMessage = true;
+                        ddv.PromptTitle = "Chọn dữ liệu";
+                        ddv.Prompt = "Chọn " + string.Join(" hoặc ", lstdata) + " từ danh sách";
+                        ddv.ErrorTitle = "Dữ liệu không hợp lệ";
                         // The ValidateExcel "category" rule is applied to the same address after
                         // the list validation has been added.
                         ValidateExcel.GetDataValidation(mainSheet, range1.Address, "category");
@@ -164,6 +171,12 @@
                         // the message and keep a value that is not in the list.
                         ddv.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.information;
                         ddv.Error = "Vui lòng chọn dữ liệu từ danh sách";
+                        // The prompt is the only guidance before a value is accepted here, since
+                        // the warning can be dismissed.
+                        ddv.ShowInputMessage = true;
+                        ddv.PromptTitle = "Chọn dữ liệu";
+                        ddv.Prompt = "Chọn " + string.Join(" hoặc ", lstdata) + " từ danh sách";
+                        ddv.ErrorTitle = "Dữ liệu không hợp lệ";
                         ValidateExcel.GetDataValidation(mainSheet, range1.Address, "category");
                     }
 
@@ -179,6 +192,10 @@
                         ddv.ShowErrorMessage = true;
                         ddv.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.information;
                         ddv.Error = "Vui lòng chọn dữ liệu từ danh sách";
+                        ddv.ShowInputMessage = true;
+                        ddv.PromptTitle = "Chọn dữ liệu";
+                        ddv.Prompt = "Chọn " + string.Join(" hoặc ", lstdata) + " từ danh sách";
+                        ddv.ErrorTitle = "Dữ liệu không hợp lệ";
                         ValidateExcel.GetDataValidation(mainSheet, range1.Address, "category");
                     }
 
@@ -305,6 +322,12 @@
                         ddv.ShowErrorMessage = true;
                         ddv.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
                         ddv.Error = "Vui lòng chọn dữ liệu từ danh sách";
+                        // The choices are read from ListData, so the prompt names the list and the
+                        // code-name form its entries use.
+                        ddv.ShowInputMessage = true;
+                        ddv.PromptTitle = "Chọn dữ liệu";
+                        ddv.Prompt = "Chọn loại hàng hóa từ danh sách (mã-tên)";
+                        ddv.ErrorTitle = "Dữ liệu không hợp lệ";
                         ValidateExcel.GetDataValidation(mainSheet, range1.Address, "category");
                     }
 
@@ -317,6 +340,10 @@
                         ddv.ShowErrorMessage = true;
                         ddv.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
                         ddv.Error = "Vui lòng chọn dữ liệu từ danh sách";
+                        ddv.ShowInputMessage = true;
+                        ddv.PromptTitle = "Chọn dữ liệu";
+                        ddv.Prompt = "Chọn đơn vị tính từ danh sách (mã-tên)";
+                        ddv.ErrorTitle = "Dữ liệu không hợp lệ";
                         ValidateExcel.GetDataValidation(mainSheet, range1.Address, "category");
                     }
 
@@ -418,6 +445,10 @@
                         ddv.ShowErrorMessage = true;
                         ddv.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
                         ddv.Error = "Vui lòng chọn dữ liệu từ danh sách";
+                        ddv.ShowInputMessage = true;
+                        ddv.PromptTitle = "Chọn dữ liệu";
+                        ddv.Prompt = "Chọn phân loại giá từ danh sách (mã-tên)";
+                        ddv.ErrorTitle = "Dữ liệu không hợp lệ";
                         ValidateExcel.GetDataValidation(mainSheet, range1.Address, "category");
                     }
 
@@ -433,6 +464,10 @@
                         ddv.ShowErrorMessage = true;
                         ddv.ErrorStyle = OfficeOpenXml.DataValidation.ExcelDataValidationWarningStyle.stop;
                         ddv.Error = "Vui lòng chọn dữ liệu từ danh sách";
+                        ddv.ShowInputMessage = true;
+                        ddv.PromptTitle = "Chọn dữ liệu";
+                        ddv.Prompt = "Chọn " + string.Join(" hoặc ", lstdata) + " từ danh sách";
+                        ddv.ErrorTitle = "Dữ liệu không hợp lệ";
                         ValidateExcel.GetDataValidation(mainSheet, range1.Address, "category");
                     }
                 }
